When the city screen shows follow-up popups, only the job result popup gets a lead-in: the overlay appears first and the popup follows 0.8 seconds later. The souvenir and robbery popups simply snap onto the screen, which looks abrupt and inconsistent. Please give both the same lead-in as the job popup, with the job popup's own timing left as it is. Because results stay pending during that pause, a refresh that arrives while a popup is on its way in should wait until it is open, so players don't see the same popup twice.

The job branch in checkParameters copies its values into the parameter bundle, calls ShowOverlayPre, waits 0.8 seconds and then opens PostJobPopUpScene. The souvenir branch and the robbery popup skip the middle two steps: once the values are copied, they go straight to ShowPopup. All three pass the same two true arguments, so nothing in the calls suggests that the other two are meant to feel different. The lead-in just exists for one popup and not for its siblings.

The obvious minimal answer is to copy the overlay call and the wait into the two other branches. That leaves the 0.8 second figure and the order of the calls in three places, and it is exactly how the present inconsistency can come back the next time someone tunes the timing. I prefer one small coroutine that takes the popup name and owns the whole sequence: overlay, pause, popup, one frame. Each branch then yields on it with StartCoroutine, which means the branch does not move on until the popup is up, just as the job branch behaves today.

For the job result this has to be neutral. Today the overlay comes first, the popup follows after 0.8 seconds, and the branch gives up one more frame. The shared sequence does the same things in the same order with the same wait, so a bundle with user_job_id "12" and earned_cash "50" still shows the overlay at once and PostJobPopUpScene 0.8 seconds later.

For a souvenir the difference is visible. With souvenir_id "7" and earned_cash "20", the present lines put PostSouvenirPopUpScene on screen immediately, with no overlay call in front of it. Under the new lines the overlay appears at that moment and the popup opens 0.8 seconds after it. RobbedPopup changes in the same way. The robbery path also gains the one-frame pause after opening, which it does not have now; that is harmless and makes the three paths uniform. Whatever follows in the same run, including the clearing of the results, happens correspondingly later.

That delay is the part that needs care. Refresh starts a fresh run of checkParameters each time it is called, and the results are cleared only after the popups have been dealt with. During the pause the same results are therefore still in the bundle. Both PopupsManager and ReceivedItemScript call Refresh on the instance, probably when something closes, so a second run during the pause is unlikely but possible. The job popup already has that window; giving souvenirs and robberies the pause without addressing it would widen the window for them from about a frame to most of a second.

Take a job result whose overlay appears at time zero, with a Refresh arriving at 0.3 seconds and no ad loading. Under the present lines the second run passes the ad loop, waits a frame, finds user_job_id still there, shows the overlay again and opens a second copy of the popup at about 1.1 seconds. With the new lines the second run sees that a popup is opening and polls every 0.1 seconds. It gets through only after the popup is open and its extra frame has passed, and by the time it reads the bundle the first run has probably cleared it.

I considered clearing the results before the pause instead. The branches read from the dictionary that the result bundle hands out, and clearing might empty that very object, in which case later checks in the same run would lose their keys. I would have to verify that elsewhere, whereas an extra condition in the existing wait loop carries no such risk. Ignoring the second Refresh outright is also tempting, but it could drop results that someone has put into the bundle in the meantime. Waiting keeps the request alive.

The marker that a popup is opening must not get stuck, because every later run would then wait forever. If ShowOverlayPre or ShowPopup throws, the marker has to be released all the same, so the sequence sits in a try with a finally. C# allows yields inside a try that has only a finally, so this works in an iterator. The marker is an instance field rather than a static one, so a newly built manager never inherits a wait from an earlier one. The run that opens the popup is already past the loop, so it cannot block itself.

The order relative to the parameters matters as well. The overlay call takes the place of the direct popup call, after the values are copied. If a key such as earned_cash is missing, the lookup throws before the overlay appears, and the player is not left behind an overlay with nothing to follow. For the same reason, a path that opens no popup shows no overlay.

A play mode test should pin down, for each of the three popups, that the overlay is requested first and the popup only after the pause, and that its parameters are in place when it opens. A further case should call Refresh halfway through the pause and expect a single popup. What I would check by eye is that the overlay goes away with the souvenir and robbery popups as it does with the job popup; since the ShowPopup arguments are identical, it probably does.

@@ -2,8 +2,9 @@
  * Init creates a scene object carrying this component and records it as Instance. On Start or
  * Refresh, a coroutine reads the static result bundle and turns it into follow-up UI: job,
  * souvenir or robbery popups, reward displays, coin credits and achievement or currency refreshes.
- * Values a popup needs are copied into the parameter bundle before it opens. The results are then
- * cleared, and half a second later the city tutorial is refreshed unless an item was shown.
+ * Values a popup needs are copied into the parameter bundle before it opens, and every popup
+ * follows a short overlay lead-in. The results are then cleared, and half a second later the city
+ * tutorial is refreshed unless an item was shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,9 @@
 
     public CityController City;
 
+    // True from the moment the overlay is requested until the popup that follows it is open.
+    private bool popupOpening = false;
+
     /// <summary>
     /// Needs an active object named "SceneContainer"; otherwise Find returns null and reading its
     /// transform throws. Each call builds a new object and replaces Instance.
@@ -47,14 +51,36 @@
     }
 
     /// <summary>
+    /// Shows the overlay first and opens the popup 0.8 s later, so all result popups come in the
+    /// same way. Parameters the popup needs must be put before this is started.
+    /// </summary>
+    IEnumerator showPopupWithOverlay(string popupName)
+    {
+        popupOpening = true;
+        try
+        {
+            PopupsManager.Instance.ShowOverlayPre();
+            yield return Yielders.Get(0.8f);
+            PopupsManager.Instance.ShowPopup(popupName, true, true);
+            yield return null;
+        }
+        finally
+        {
+            // Released even if opening fails, otherwise every later Refresh would wait forever.
+            popupOpening = false;
+        }
+    }
+
+    /// <summary>
     /// The bundle is read after waiting, so results put while an ad is loading are handled here
     /// too before they are cleared.
     /// </summary>
     IEnumerator checkParameters()
     {
-        // Handling waits while an interstitial ad is loading, checking every 0.1 s, then waits one
-        // more frame.
-        while (BpInterstitialAd.AdLoading)
+        // Handling waits while an interstitial ad is loading or another run is still bringing in
+        // a popup, checking every 0.1 s, then waits one more frame. The results stay in the bundle
+        // during a popup's lead-in, so a second run would otherwise open the same popup again.
+        while (BpInterstitialAd.AdLoading || popupOpening)
         {
             yield return Yielders.Get(0.1f);
         }
@@ -76,11 +102,7 @@
                 ParameterPassing.ClearParameters();
                 ParameterPassing.PutParameter("user_job_id", parameters["user_job_id"]);
                 ParameterPassing.PutParameter("earned_cash", parameters["earned_cash"]);
-                PopupsManager.Instance.ShowOverlayPre();
-                // The overlay shows first, and the popup opens 0.8 s later.
-                yield return Yielders.Get(0.8f);
-                PopupsManager.Instance.ShowPopup("PostJobPopUpScene", true, true);
-                yield return null;
+                yield return StartCoroutine(showPopupWithOverlay("PostJobPopUpScene"));
             }
             else if (parameters.ContainsKey("souvenir_id"))
             {
@@ -92,8 +114,7 @@
                     ParameterPassing.PutParameter("correct_answers", parameters["correct_answers"]);
                 }
 
-                PopupsManager.Instance.ShowPopup("PostSouvenirPopUpScene", true, true);
-                yield return null;
+                yield return StartCoroutine(showPopupWithOverlay("PostSouvenirPopUpScene"));
             }
             else if (parameters.ContainsKey("earned_cash"))
             {
@@ -132,7 +153,7 @@
                             ParameterPassing.PutParameter("robbed_item_image_url", parameters["robbed_item_image_url"]);
                         }
 
-                        PopupsManager.Instance.ShowPopup("RobbedPopup", true, true);
+                        yield return StartCoroutine(showPopupWithOverlay("RobbedPopup"));
                     }
                 }
             }
